Keep the navigation turn usable when heading and position arrive separately. Today a heading event publishes a valid turn, but the next position that carries no heading of its own replaces it with an empty turn and marks the info invalid, until another heading event arrives. Someone walking to a target with a compass as the heading source therefore gets a direction that comes and goes with every fix. A recently reported heading should still count for such positions. An old heading, or one from a position source that has been replaced, must not. Positions with their own heading should behave as now.

Two paths produce navigation info here, and they disagree about what a heading is. The handler for NewHeading takes the heading it is given, works out bearing and turn, and publishes with IsValid set to true. UpdateNavigationInfo looks only at the fix: if position.HasHeading is false, turn stays NaN and IsValid is false. The second path does not know what the first has just learned.

That matters as soon as the two kinds of event interleave. With a source that raises headings from a compass and fixes without a heading, every fix overwrites a good turn with an invalid one, and every heading event repairs it. FeatureListViewModel, LeafletMapViewModel and MapModel all subscribe to NavigationInfoChanged, so all three receive that alternation. What each of them draws for invalid info I would have to check, but it is probably a hidden or greyed direction.

A concrete sequence makes it plain. Say the bearing to the target is 0.5 rad and a heading event reports 6.0 rad. The difference is -5.5, which normalizes to about 0.78, and the info goes out valid. One second later a fix arrives at practically the same place with HasHeading false. Under the present lines the info now has a fresh distance and a bearing of 0.5, but Turn is NaN and IsValid is false. With the new behaviour the same fix is published with a turn of about 0.78 and IsValid true, because the 6.0 rad is one second old and nothing better is known.

The remedy is to remember the last heading event and let it stand in when a fix has none. I considered copying Turn from the previous info, the way the heading path copies Distance. That would be wrong once the user moves, because the turn depends on the bearing and the bearing changes with every fix. The heading is the quantity that survives a position change, so that is what I keep, and the turn is computed afresh from it.

I also considered skipping publication for a fix without a heading while the current info is valid. That would freeze the distance, which is the most important thing a fix brings. It would also leave a direction valid forever if the compass went quiet.

The order of preference stays as it is for fixes that do carry a heading: position.Heading wins and position.IsHeadingLocked is passed through. Only the branch that today ends in NaN gets a second chance. When the remembered heading is used, IsHeadingLocked is false, since the flag on the fix cannot describe a heading that came from elsewhere, and the NewHeading handler already publishes false for the same heading. When there is no heading at all, the flag from the fix goes out as before.

A remembered heading must not live forever. I settle on five seconds, which spans several fixes if the source delivers about one a second and is short enough that a stopped compass soon shows up as invalid. If the example fix came seven seconds after the heading event instead of one, the result would be NaN and invalid both before and after the change. The number is a judgement. If some source raises NewHeading only when the value changes, a person standing still could outlive it; that still has to be checked against the real sources, though even then the result is no worse than what happens now.

For the age I prefer a Stopwatch over comparing DateTime values. A field device may well have its clock corrected while it runs, and a jump in wall time would either keep an old heading alive or discard a new one. Stopwatch only needs System.Diagnostics, so the cost is one more using line.

The heading should be remembered at the very start of the NewHeading handler, before the checks on reception, target and distance. Those checks decide whether there is anything to publish, not whether the heading is true. Headings that arrive before the first fix, or before a target is chosen, are exactly the ones that let the first info be complete instead of invalid. A NaN reading is different: it says the heading is unknown, so it clears what was remembered. What the handler publishes for a NaN reading I leave alone.

Replacing the position source needs care. A heading from the old device says nothing about the new one, so it has to go when the handlers are detached. The attach and detach sequences are currently written out in the constructor, in Dispose and in applicationController_PositionSourceChanged. I fold them into one pair of methods, so forgetting the heading sits next to the unsubscription and cannot be missed in one of the copies. The info already published still stays in place until the new source raises something, as it does now. The order inside the constructor also holds: the application controller subscription comes first, then the source handlers.

Loss of reception is a case where I deliberately do not forget the heading. A compass does not depend on satellites, and the handler refuses to publish while ReceivingPositions is false. If fixes come back within five seconds, the heading is still a fair one; if they take longer, its age rules it out. No special handling is needed there.

With both paths now taking a heading from wherever it came, the bearing, turn and object construction at their ends become the same code. I move that into one private method that receives the coordinates, the distance, an optional heading and the locked flag. A nullable double expresses "no heading" directly, so validity is simply whether the heading has a value, and the rule exists once. The heading path passes _navigationInfo.Distance through unchanged and the position path passes its new distance. Publication still ends in OnNewNavigationInfo, so the value is stored before listeners hear of it.

Nothing public changes shape, so subscribers compile as they are. What they will notice is that IsValid can now be true, with a real Turn, after a fix without a heading. That is the point of the change. A handler that took an invalid info to mean "this fix had no heading" would see a difference, but such a reading seems unlikely.

A test should raise a heading of 6.0 and then a fix without one, with a bearing near 0.5, and expect a valid turn near 0.78, a false locked flag and the new distance. A companion case raises the heading before any fix. Others should pin that a fix with its own heading ignores the remembered one, that a fix with no heading event before it stays invalid, and that swapping the source after a heading makes the next bare fix invalid. Expiry is awkward because the age comes from a real clock, so that case has to wait slightly more than five seconds. The constructor also reads ApplicationController.Instance, so a test needs that singleton set up with a controllable source.

@@ -3,11 +3,13 @@
  * carry distance, bearing and turn. The constructor attaches to the application controller's
  * current position source and follows it when that source is replaced, and Dispose removes those
  * handlers. A new position recomputes everything through UpdateNavigationInfo. A new heading
- * recomputes only bearing and turn and keeps the stored distance. Losing reception republishes the
- * last info marked invalid. Each result goes through OnNewNavigationInfo, which stores it as the
- * current state before raising NavigationInfoChanged.
+ * recomputes only bearing and turn and keeps the stored distance. That heading is also remembered
+ * for a few seconds, so that a position without a heading of its own still gets a turn. Losing
+ * reception republishes the last info marked invalid. Each result goes through
+ * OnNewNavigationInfo, which stores it as the current state before raising NavigationInfoChanged.
  */
 using System;
+using System.Diagnostics;
 using Brimeto.MGISSDK.Geometries;
 using Brimeto.MGISSDK.Positions;
 using Brimeto.MGISSDK.Utilities;
@@ -29,6 +31,23 @@
         /// </summary>
         private NavigationInfo _navigationInfo;
 
+        /// <summary>
+        /// The longest time a heading raised through NewHeading may stand in for the missing
+        /// heading of a fix. It spans several fixes at about one per second, yet is short enough
+        /// that a compass that has stopped does not keep the turn valid.
+        /// </summary>
+        private static readonly TimeSpan ReportedHeadingLifetime = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// The last heading raised through NewHeading by the current source, or null when there
+        /// is none.
+        /// </summary>
+        private double? _reportedHeading;
+        /// <summary>
+        /// Measures the age of _reportedHeading. A stopwatch is used because the system clock may
+        /// be corrected while the application runs.
+        /// </summary>
+        private readonly Stopwatch _reportedHeadingAge = new Stopwatch();
+
         public NavigationTargetEventHandler NavigationTargetChanged;
         public NavigationInfoEventHandler NavigationInfoChanged;
 
@@ -38,10 +57,7 @@
             // exist when the controller is constructed.
             _applicationController = ApplicationController.Instance;
             _applicationController.PositionSourceChanged += applicationController_PositionSourceChanged;
-            _positionSource = _applicationController.PositionSource;
-            _positionSource.NewPosition += positionSource_NewPosition;
-            _positionSource.NewHeading += positionSource_NewHeading;
-            _positionSource.ReceivingPositionsChanged += positionSource_ReceivingPositionsChanged;
+            AttachPositionSource(_applicationController.PositionSource);
             _navigationInfo = new NavigationInfo();
         }
 
@@ -51,9 +67,7 @@
         {
             _applicationController.PositionSourceChanged -= applicationController_PositionSourceChanged;
 
-            _positionSource.NewPosition -= positionSource_NewPosition;
-            _positionSource.NewHeading -= positionSource_NewHeading;
-            _positionSource.ReceivingPositionsChanged -= positionSource_ReceivingPositionsChanged;
+            DetachPositionSource();
 
             // Listeners should have detached before disposal. The application controller is asked
             // to check both outgoing delegates.
@@ -133,14 +147,10 @@
         /// </summary>
         private void applicationController_PositionSourceChanged(object sender, EventArgs e)
         {
-            _positionSource.NewPosition -= positionSource_NewPosition;
-            _positionSource.NewHeading -= positionSource_NewHeading;
-            _positionSource.ReceivingPositionsChanged -= positionSource_ReceivingPositionsChanged;
-
-            _positionSource = _applicationController.PositionSource;
-            _positionSource.NewPosition += positionSource_NewPosition;
-            _positionSource.NewHeading += positionSource_NewHeading;
-            _positionSource.ReceivingPositionsChanged += positionSource_ReceivingPositionsChanged;
+            // Detaching also forgets the heading of the old source, so fixes of the new source
+            // are never combined with it.
+            DetachPositionSource();
+            AttachPositionSource(_applicationController.PositionSource);
         }
 
         private void positionSource_NewPosition(GnssPosition position)
@@ -150,6 +160,10 @@
 
         private void positionSource_NewHeading(double heading)
         {
+            // Remembered before the checks below, because a heading that cannot be published yet
+            // may still complete the next fix.
+            RememberReportedHeading(heading);
+
             GnssPosition mostRecentPosition = _positionSource.MostRecentPosition;
 
             // Only valid to update heading if the position source is receiving positions and the current distance is valid
@@ -161,22 +175,9 @@
                 Coordinate coord = new Coordinate(mostRecentPosition.Longitude, mostRecentPosition.Latitude, mostRecentPosition.AntennaAdjustedAltitude);
                 
                 // Bearing is recomputed from the latest fix toward the cached target coordinate.
-                // Distance is copied unchanged from the last published info.
-                double bearing = DistanceAreaCalculator.SphericalApproximateBearingBetween(coord.Y, coord.X, target.Y, target.X);
-                double turn = AngleUtilities.NormalizeAngle(bearing - heading);
-
-                // Unlike the position path, the result here is always marked valid and not
-                // heading-locked.
-                NavigationInfo info = new NavigationInfo()
-                                          {
-                                              Distance = _navigationInfo.Distance,
-                                              Bearing = bearing,
-                                              Turn = turn,
-                                              Color = NavigationTarget.Color,
-                                              IsHeadingLocked = false,
-                                              IsValid = true
-                                          };
-                OnNewNavigationInfo(info);
+                // Distance is copied unchanged from the last published info. A heading is always
+                // present here, so the result is marked valid, and it is never heading-locked.
+                PublishNavigationInfo(coord, target, _navigationInfo.Distance, heading, false);
             }
         }
 
@@ -219,32 +220,106 @@
                 }
 
                 double distance = DistanceAreaCalculator.ApproximateDistanceBetween(currentCoord, target);
-                double bearing =
-                    DistanceAreaCalculator.SphericalApproximateBearingBetween(currentCoord.Y, currentCoord.X, target.Y, target.X);
-
-                double turn = double.NaN;
-                bool isHeadingValid = false;
+
+                // The heading of the fix itself comes first. A fix without one falls back to the
+                // last reported heading while that is recent enough.
+                double? heading;
+                bool isHeadingLocked = position.IsHeadingLocked;
                 if (position.HasHeading)
                 {
-                    // For example, with a bearing of 0.5 rad and a heading of 6.0 rad, -5.5
-                    // normalizes to about 0.78 rad, within the [0, 2π) range documented for Turn.
-                    turn = AngleUtilities.NormalizeAngle(bearing - position.Heading);
-                    isHeadingValid = true;
-                }
-
-                // IsValid reflects only whether this fix carried a heading. A fix without a
-                // heading still publishes distance and bearing but marks the info invalid.
-                NavigationInfo info = new NavigationInfo()
-                                          {
-                                              Distance = distance, 
-                                              Bearing = bearing, 
-                                              Turn = turn,
-                                              Color = NavigationTarget.Color,
-                                              IsHeadingLocked = position.IsHeadingLocked,
-                                              IsValid = isHeadingValid
-                                          };
-                OnNewNavigationInfo(info);
-            }
+                    heading = position.Heading;
+                }
+                else
+                {
+                    heading = GetRecentReportedHeading();
+                    if (heading.HasValue)
+                    {
+                        // The lock flag of the fix does not describe a heading from elsewhere.
+                        isHeadingLocked = false;
+                    }
+                }
+
+                PublishNavigationInfo(currentCoord, target, distance, heading, isHeadingLocked);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given source the current one and attaches the three handlers to it.
+        /// </summary>
+        private void AttachPositionSource(IPositionSource positionSource)
+        {
+            _positionSource = positionSource;
+            _positionSource.NewPosition += positionSource_NewPosition;
+            _positionSource.NewHeading += positionSource_NewHeading;
+            _positionSource.ReceivingPositionsChanged += positionSource_ReceivingPositionsChanged;
+        }
+
+        /// <summary>
+        /// Removes the three handlers from the current source and forgets the heading it reported.
+        /// </summary>
+        private void DetachPositionSource()
+        {
+            _positionSource.NewPosition -= positionSource_NewPosition;
+            _positionSource.NewHeading -= positionSource_NewHeading;
+            _positionSource.ReceivingPositionsChanged -= positionSource_ReceivingPositionsChanged;
+
+            _reportedHeading = null;
+            _reportedHeadingAge.Reset();
+        }
+
+        /// <summary>
+        /// Stores a heading raised through NewHeading and restarts its age. NaN means that the
+        /// heading is unknown, so it clears the stored one.
+        /// </summary>
+        private void RememberReportedHeading(double heading)
+        {
+            _reportedHeading = Double.IsNaN(heading) ? (double?)null : heading;
+            _reportedHeadingAge.Reset();
+            _reportedHeadingAge.Start();
+        }
+
+        /// <summary>
+        /// Returns the last reported heading, or null when there is none or it is older than
+        /// ReportedHeadingLifetime.
+        /// </summary>
+        private double? GetRecentReportedHeading()
+        {
+            if (_reportedHeadingAge.Elapsed > ReportedHeadingLifetime)
+            {
+                return null;
+            }
+
+            return _reportedHeading;
+        }
+
+        /// <summary>
+        /// Computes bearing and turn toward the target and publishes them with the given distance.
+        /// IsValid reflects only whether a heading is known. Without one, distance and bearing are
+        /// still published, but the turn is NaN and the info is marked invalid.
+        /// </summary>
+        private void PublishNavigationInfo(Coordinate currentCoord, Coordinate target, double distance, double? heading, bool isHeadingLocked)
+        {
+            double bearing =
+                DistanceAreaCalculator.SphericalApproximateBearingBetween(currentCoord.Y, currentCoord.X, target.Y, target.X);
+
+            double turn = double.NaN;
+            if (heading.HasValue)
+            {
+                // For example, with a bearing of 0.5 rad and a heading of 6.0 rad, -5.5
+                // normalizes to about 0.78 rad, within the [0, 2π) range documented for Turn.
+                turn = AngleUtilities.NormalizeAngle(bearing - heading.Value);
+            }
+
+            NavigationInfo info = new NavigationInfo()
+                                      {
+                                          Distance = distance,
+                                          Bearing = bearing,
+                                          Turn = turn,
+                                          Color = NavigationTarget.Color,
+                                          IsHeadingLocked = isHeadingLocked,
+                                          IsValid = heading.HasValue
+                                      };
+            OnNewNavigationInfo(info);
         }
 
         /// <summary>
